The customer search action always hands every match to its view, so a broad keyword yields one long list that cannot be taken in portions. Let a request optionally send pageSize and a one-based pageIndex to receive only that page, with the overall match count available to the view as ViewBag.TotalCount. Values below 1 should give the error page. Requests without pageSize must get the full list as today.

GetInterunitList takes an employee type id and a key, decodes the key, puts it into an InterunitSearchFilter as Keywords and passes whatever list comes back straight to View. Nothing in the request can bound the result, so the length of the page depends only on how many customers the keyword happens to match. A short, common keyword is enough to make the result awkward to use, and the caller's only remedy is to guess a narrower keyword.

I add two optional nullable parameters, pageIndex and pageSize, and cut the list in the action after it is fetched. Putting the limits into the filter object would be better for the data source, but the action sets only Keywords on it, and whether the filter supports paging still has to be checked. The cost is plain: HelpMeManager still loads every match, so this shortens what the view receives and renders, not the query. A fixed cap is the other obvious choice, but it would silently hide customers from people who get them all now.

Take a keyword with 45 matches. Today a request carrying pageSize 20 and pageIndex 3 has both values ignored and the view gets 45 entries. With the change the offset is 40, the view gets the last 5 entries, and ViewBag.TotalCount is 45. With pageIndex 4 the offset of 60 is clamped to 45 and the view gets an empty list, which is a reasonable answer for a page past the end. The offset is computed as a long, because a large page number times a large size would otherwise overflow an int and turn into a bogus start position.

A pageSize without pageIndex means the first page. A pageIndex without pageSize has no meaning as a slice, so the full list is returned. Zero or negative values for either one throw before the search runs, and the existing catch turns that into the Error view in the same way as the blank-argument check. An absent value compares as false in those checks, so old requests pass through them. Text that is not a number binds to null in MVC and so counts as absent. A null list, should the manager ever return one, goes to the view untouched as it does now.

Tests should pin down that a request without pageSize passes the same list and leaves TotalCount unset, that a middle page, a short last page and a page past the end hold the right entries, and that 0 for either value ends in the Error view. Two things remain to be checked outside this action: the view has to read TotalCount before users see the total, and the manager should return matches in a stable order, since otherwise consecutive pages could repeat or skip a customer.

@@ -258,8 +258,11 @@
         /// </summary>
         /// <param name="crmEmployeeTypeId"></param>
         /// <param name="key"></param>
+        /// <param name="pageIndex">页码，从1开始，默认为第1页，仅在传入pageSize时有效</param>
+        /// <param name="pageSize">每页数量，不传则返回全部客户</param>
         /// <returns></returns>
-        public ActionResult GetInterunitList(string crmEmployeeTypeId, string key)
+        public ActionResult GetInterunitList(string crmEmployeeTypeId, string key,
+            int? pageIndex = null, int? pageSize = null)
         {
             try
             {
@@ -267,6 +270,12 @@
                 if (string.IsNullOrWhiteSpace(crmEmployeeTypeId) || string.IsNullOrWhiteSpace(key))
                 {
                     throw new Exception("参数不能为空。");
+                }
+                // Absent paging values compare as false here, so only explicit values below 1 are
+                // rejected.
+                if (pageIndex < 1 || pageSize < 1)
+                {
+                    throw new Exception("分页参数错误。");
                 }
                 // The key is URL-decoded once more before searching, so "%20" and "+" turn into
                 // spaces.
@@ -277,6 +286,20 @@
                 // Results are scoped to the employee type id and filtered by the keywords only.
                 List<InterunitInfo> list = HelpMeManager.Instance.GetInterunitList(crmEmployeeTypeId, filter);
 
+                // Paging applies only when a page size is given; otherwise the view gets every match.
+                if (pageSize.HasValue && list != null)
+                {
+                    // The view needs the overall count, because the list is cut to one page below.
+                    ViewBag.TotalCount = list.Count;
+
+                    // The offset is a long so that a large page number cannot overflow; a page past
+                    // the end becomes an empty list.
+                    long offset = ((long)(pageIndex ?? 1) - 1) * pageSize.Value;
+                    int start = (int)Math.Min(offset, list.Count);
+                    int count = Math.Min(pageSize.Value, list.Count - start);
+                    list = list.GetRange(start, count);
+                }
+
                 // The list is handed to the default view for this action.
                 return View(list);
             }
